When a rate service level row is saved, the matching rows in the other database groups end up incomplete or stale. A new row arrives there without its service level or consignment service type, a later change to either of those never reaches them, and a deleted row stays behind in every other group. Saving should leave each group holding the same row with the same references, and deleting should remove it everywhere, including when the caller picks the SQL access type. Plain cloning must keep skipping ids, as other code may rely on that.

Save has two jobs here: it stores this row, and it keeps counterparts in the other groups that SessionData returns for the table. The second job is only half done. The loop over the groups has a branch for a Modified row and a branch for an Added row, and nothing for any other state. Both branches fill the counterpart through the Clone helpers, and the comment on those helpers says plainly that every column whose name starts with "id" is left out, so that only RateServiceLevelRowStatus survives.

That filter is sensible for making a fresh duplicate of a row, where the caller decides what the duplicate belongs to. It is wrong for a counterpart that is meant to be the same row in another database. The row's own key is handled separately, since it is assigned explicitly in the case where a group lacks the row, and again after an insert. IdRateServiceLevel and IdConsignmentServiceType get no such treatment, so they are simply dropped.

Take an Added row with IdRateServiceLevel 7, IdConsignmentServiceType 3 and status 1, which receives key 50 when saved. Under the present lines the copy for another group gets status 1 and then key 50, and nothing else. It either sits there with empty references or is refused by the database, depending on whether those columns allow null. With the change the copy carries 7, 3 and 1 before this row is saved, and takes key 50 afterwards as it does today.

Now take the same row, already present in both places, and change the service type from 3 to 4. Today the counterpart is loaded by key 50, the status is written over itself, and the type stays at 3 in the other group. Nothing signals the difference. With the references copied too, the loaded counterpart is given 4 and saved with it.

Deletion is the third gap. Delete(50) marks an entity as deleted and calls Save, neither branch matches, and the list of counterparts stays empty. The row goes away in one group and remains in the rest. The comment on Delete even records this as the behaviour. For a row that Save otherwise keeps under one key in every group, that leaves leftovers which later reads in those groups would still find.

I do not want to loosen the filter inside Clone. Both overloads are public, and code that copies a schedule probably wants the ids left out so it can attach the new row to a different service level. Instead I keep Clone as it is and copy the two reference columns in a separate step used only for group counterparts. I name those two columns explicitly rather than taking everything that starts with "id", because the row's own key needs the auto-increment handling and must not slip through with them.

The reference step walks GetCurrentListOfColumns, as Clone does, rather than reading the two properties directly. If a row holds only some of its columns, a column that is absent from that list is then not pushed as an empty value onto a good counterpart. A reference that is present and null is copied as null, which is right, because the groups are supposed to agree.

For a deleted row I load the counterpart in each group by key first, and only mark it as deleted if it was found. Building a bare entity with just the key, as the static Delete does, would avoid the load, but a delete that matches no row probably counts as a failure in EntitySpaces. A group may well lack the row, since the Modified branch already allows for that. Skipping such a group is the outcome I want, because there is nothing left to remove there.

The key for that lookup comes from GetOriginalColumnValue rather than from the property. A deleted row should be found under the key it was stored with, and I am less sure that current values remain readable once an entity is marked as deleted. For Delete(50), AcceptChanges runs before MarkAsDeleted, so the original key should be 50. That is the one piece of library behaviour I would confirm first.

The preparation moves out of Save into its own method, and so does saving the counterparts. The reason is the Delete overload that takes an esSqlAccessType: it calls Save(sqlAccessType), which does not pass through the Save shown here, so a fix placed only in Save would miss it. Overriding that second Save is tempting but risky, as base.Save() probably calls it internally and the counterparts would then be handled twice. Letting the overload prepare before its own save and finish after it is explicit and stays local.

In that overload the access type applies to the row the caller asked about, while the counterparts go through the ordinary Save. That matches how counterparts are stored in every other case: their flag is off, so they take the short path with no further counterparts and no logging. Forwarding the access type would bypass the line that picks the connection name, and I would rather not depend on what the connection holds at that point.

The order stays the same: prepare, save this row, then save the others. It matters for inserts, because the key is only known after the first save, and for deletes because RowState has to be read before base.Save may reset it. It also means that a failure in one group can leave this row saved and later groups untouched, which is already true for inserts and updates. Wrapping the whole sequence in one transaction across databases is a separate decision, so I leave it out.

The condition on group 0 in the Modified branch stays exactly as it is: a missing row there does not get the explicit key. A row that is neither added, modified nor deleted still produces no counterparts. RateHelper creates rows and calls Save with no arguments, so those calls need no change and simply gain complete counterparts. What still has to be checked is that the referenced service levels and service types share their keys across groups; the explicit key handling for this table suggests they do. The collection class probably saves by its own route and deserves a separate look.

Tests need two groups. An inserted row should appear in the second group with the same key and both references; changing only IdConsignmentServiceType should arrive there; and a row missing from the second group should be created complete when it is modified in the first. Both Delete overloads should remove the row from both groups, and should succeed when the second group never had it. One more test should pin that Clone still leaves both references unset, since that is the behaviour I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated rate service level row entity in the same way as the extra charges entity.
- * Save can copy an added or modified row into the other database groups SessionData names, and it
- * logs changed columns and save timing. Copies are prepared before this row is saved and saved
- * after it, with their flag turned off so they take the plain base save. Clone helpers skip
- * id-named columns, and static Delete helpers remove a row by key.
+ * Save can carry an added, modified or deleted row over to the other database groups SessionData
+ * names, and it logs changed columns and save timing. Copies are prepared before this row is saved
+ * and saved after it, with their flag turned off so they take the plain base save. Clone helpers
+ * skip id-named columns; copies for other groups get the service level and service type ids in a
+ * separate step. Static Delete helpers remove a row by key, in the other groups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
 	public class RateServiceLevelRow : esRateServiceLevelRow
 	{
 	    /// <summary>
-	    /// When true, Save also writes copies to other database groups. Copies get false, so saving
-	    /// a copy never creates more copies or log entries.
+	    /// When true, Save also writes copies to other database groups, or deletes them there when
+	    /// this row is deleted. Copies get false, so saving a copy never creates more copies or log
+	    /// entries.
 	    /// </summary>
 	    internal bool lookForOtherTablesToSave = true;
+
+	    /// <summary>
+	    /// Id columns that point at other tables. The Clone helpers skip them, but the same row in
+	    /// another database group must hold the same values. The row's own key is not listed here,
+	    /// because it needs the auto-increment handling as well.
+	    /// </summary>
+	    private static readonly string[] GroupReferenceColumns =
+	    {
+	        RateServiceLevelRowMetadata.ColumnNames.IdRateServiceLevel,
+	        RateServiceLevelRowMetadata.ColumnNames.IdConsignmentServiceType
+	    };
+
 		public RateServiceLevelRow()
 		{
 		}
@@ -49,6 +63,7 @@
 		/// Copies only columns whose lower-cased name does not start with "id". Of the columns
 		/// listed in GetColumnType, that leaves only RateServiceLevelRowStatus:
 		/// IdRateServiceLevelRow, IdRateServiceLevel and IdConsignmentServiceType are all skipped.
+		/// A copy meant for another database group also needs CopyReferenceColumns.
 		/// </summary>
 		public override T Clone<T>()
         {
@@ -68,7 +83,7 @@
         
         /// <summary>
         /// Same filter as Clone&lt;T&gt;, applied to an existing entity, which keeps its own id
-        /// columns.
+        /// columns. CopyReferenceColumns brings over the ids that point at other tables.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -82,59 +97,29 @@
             }
         }
         
+        /// <summary>
+        /// Saves this row and then brings the same row in the other database groups in line with
+        /// it: inserted, updated or deleted under the same key.
+        /// </summary>
         public override void Save()
         {
             // The connection name comes from SessionData, using the forced group and the
             // "RateServiceLevelRow" table name.
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceLevelRow", "Save");
             
-            // Read before base.Save, since the final loop must know whether this call was an
+            // Read before base.Save, since SaveGroupCopies must know whether this call was an
             // insert.
             var flagAddForOtherDatabases = this.RowState == esDataRowState.Added;
 
-            var modifiedItems = new List<RateServiceLevelRow>();
-            if (this.lookForOtherTablesToSave)
-            {
-                var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelRow", forceDatabaseGroup);
-                
-                foreach (var gr in groups)
-                {
-	                if (this.RowState == esDataRowState.Modified)
-	                {
-	                    RateServiceLevelRow otherGroup = new RateServiceLevelRow();
-	                    otherGroup.ForceDataBaseGroup(gr);
-	                    // When the group lacks a row with this key and the group number is not 0,
-	                    // a copy is inserted there with this row's key and auto-increment off on
-	                    // the key column.
-	                    if (otherGroup.LoadByPrimaryKey(this.IdRateServiceLevelRow) == false && gr != 0)
-	                    {
-	                        otherGroup = this.Clone<RateServiceLevelRow>();
-	                        otherGroup.IdRateServiceLevelRow = this.IdRateServiceLevelRow;
-	                        otherGroup.Meta.Columns.FindByColumnName(RateServiceLevelRowMetadata.ColumnNames.IdRateServiceLevelRow).IsAutoIncrement = false;
-	                        otherGroup.ForceDataBaseGroup(gr);
-	                        otherGroup.RowState = esDataRowState.Added;
-	                    }
-	                    otherGroup.lookForOtherTablesToSave = false;
-	                    // Copies this row's non-id values onto the loaded or newly cloned row.
-	                    this.Clone(otherGroup);
-	                    modifiedItems.Add(otherGroup);
-	                }
-	                else if(this.RowState == esDataRowState.Added)
-	                {
-	                    // An inserted row's copy gets its key only after this row is saved.
-	                    RateServiceLevelRow otherGroup = this.Clone<RateServiceLevelRow>();
-	                    otherGroup.ForceDataBaseGroup(gr);
-	                    otherGroup.lookForOtherTablesToSave = false;
-	                    modifiedItems.Add(otherGroup);
-	                }
-                }
-            }
-            else
+            if (this.lookForOtherTablesToSave == false)
             {
                 // Copies and other entities with the flag off are saved here with no logging.
                 base.Save();
                 return;
             }
+
+            // Prepared before base.Save, while RowState still tells what happens to this row.
+            var groupCopies = PrepareGroupCopies();
             
             var start = DateTime.UtcNow;
             
@@ -154,7 +139,96 @@
             var end = DateTime.UtcNow;
             LogDatabasePerformance(start, end, QueryTypes.Save, 1, this.Query.es.LastQuery);
             
-            foreach (var proc in modifiedItems)
+            SaveGroupCopies(groupCopies, flagAddForOtherDatabases);
+        }
+
+        /// <summary>
+        /// Builds the counterpart of this row for each other database group, without saving it.
+        /// Must run before this row is saved, because it depends on RowState. A row that is not
+        /// added, modified or deleted gives an empty list.
+        /// </summary>
+        private List<RateServiceLevelRow> PrepareGroupCopies()
+        {
+            var copies = new List<RateServiceLevelRow>();
+            var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelRow", forceDatabaseGroup);
+
+            foreach (var gr in groups)
+            {
+                RateServiceLevelRow otherGroup;
+                if (this.RowState == esDataRowState.Modified)
+                {
+                    otherGroup = new RateServiceLevelRow();
+                    otherGroup.ForceDataBaseGroup(gr);
+                    // When the group lacks a row with this key and the group number is not 0,
+                    // a copy is inserted there with this row's key and auto-increment off on
+                    // the key column.
+                    if (otherGroup.LoadByPrimaryKey(this.IdRateServiceLevelRow) == false && gr != 0)
+                    {
+                        otherGroup = this.Clone<RateServiceLevelRow>();
+                        otherGroup.IdRateServiceLevelRow = this.IdRateServiceLevelRow;
+                        otherGroup.Meta.Columns.FindByColumnName(RateServiceLevelRowMetadata.ColumnNames.IdRateServiceLevelRow).IsAutoIncrement = false;
+                        otherGroup.ForceDataBaseGroup(gr);
+                        otherGroup.RowState = esDataRowState.Added;
+                    }
+                    // Copies this row's values onto the loaded or newly cloned row.
+                    this.Clone(otherGroup);
+                    CopyReferenceColumns(otherGroup);
+                }
+                else if (this.RowState == esDataRowState.Added)
+                {
+                    // An inserted row's copy gets its key only after this row is saved.
+                    otherGroup = this.Clone<RateServiceLevelRow>();
+                    otherGroup.ForceDataBaseGroup(gr);
+                    CopyReferenceColumns(otherGroup);
+                }
+                else if (this.RowState == esDataRowState.Deleted)
+                {
+                    // The stored key is the original value, whatever was set on the row since.
+                    long storedKey = Convert.ToInt64(this.GetOriginalColumnValue(RateServiceLevelRowMetadata.ColumnNames.IdRateServiceLevelRow));
+                    otherGroup = new RateServiceLevelRow();
+                    otherGroup.ForceDataBaseGroup(gr);
+                    if (otherGroup.LoadByPrimaryKey(storedKey) == false)
+                    {
+                        // The group never had this row, so there is nothing to delete.
+                        continue;
+                    }
+                    otherGroup.MarkAsDeleted();
+                }
+                else
+                {
+                    continue;
+                }
+
+                otherGroup.lookForOtherTablesToSave = false;
+                copies.Add(otherGroup);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies the ids in GroupReferenceColumns, which the Clone helpers leave out. Columns
+        /// this row does not currently hold are left alone on the other row.
+        /// </summary>
+        private void CopyReferenceColumns(RateServiceLevelRow otherGroup)
+        {
+            foreach (string colName in GetCurrentListOfColumns())
+            {
+                if (Array.Exists(GroupReferenceColumns, c => string.Equals(c, colName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var list = GetColumn(colName);
+                    otherGroup.SetColumn(colName, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows made by PrepareGroupCopies. Must run after this row is saved, because an
+        /// inserted row has no key before that.
+        /// </summary>
+        private void SaveGroupCopies(List<RateServiceLevelRow> copies, bool flagAddForOtherDatabases)
+        {
+            foreach (var proc in copies)
             {
                 // After an insert, each copy takes this row's new key with auto-increment off, so
                 // every group stores the row under the same key.
@@ -306,8 +380,8 @@
         
         /// <summary>
         /// Deletes by key without loading: only the key is set, AcceptChanges makes the entity look
-        /// existing, and MarkAsDeleted flags it. This class's Save then removes it; deleted rows
-        /// make no copies in other groups.
+        /// existing, and MarkAsDeleted flags it. This class's Save then removes it, together with
+        /// the rows that have the same key in the other database groups.
         /// </summary>
         public static void Delete(long idRateServiceLevelRow)
         {
@@ -320,6 +394,8 @@
         
         /// <summary>
         /// Same as Delete above, but saves through the overload that takes an esSqlAccessType.
+        /// That overload does not handle other database groups, so it is done here. The rows in
+        /// those groups are deleted through the plain Save, like all other copies.
         /// </summary>
         public static void Delete(long idRateServiceLevelRow, esSqlAccessType sqlAccessType)
         {
@@ -327,7 +403,9 @@
             entity.IdRateServiceLevelRow = idRateServiceLevelRow;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            var groupCopies = entity.PrepareGroupCopies();
             entity.Save(sqlAccessType);
+            entity.SaveGroupCopies(groupCopies, false);
         }
 	}
 }
